The recipe popup's background grows by a fixed rule: one row height per recipe, stopping after four, with a fixed downward shift. None of this can be tuned on the prefab. The rule also ignores how the grid is laid out, so recipes sharing a row are each counted as a row, and the gaps between rows are never included. Designers should be able to set the row limit and the shift on the prefab, and to choose a background that follows the grid's fixed columns and row spacing. Existing prefabs must look as they do today until someone changes a setting.

The popup's background is sized inside the loop that creates the recipe rows. For each recipe, while `counter` is below `_expandBackgroundCounter`, `sizeDelta` gains one cell height and `anchoredPosition` drops by a quarter of it. The limit is a `private readonly` field set to 4, and the quarter is a bare `4f` in the expression. Unity serializes neither, so a designer who wants a taller popup has to ask for a code change. The two fours also look related, although one is a row limit and the other is a share of the height.

The second gap is in what gets counted. The loop treats every recipe as a row of its own and reads only `cellSize.y` from the `GridLayoutGroup`. If the grid is set to a fixed number of columns, several recipes share a row and the background grows too much. If the grid has vertical spacing, the gaps between rows are left out and the background grows too little. Both facts are already on the component this code reads, so the view can respect them without any new wiring.

An example shows the effect. Take a row height of 200 world units, a canvas scale factor of 2 and five recipes. The present lines add 100 canvas units four times, so the background grows by 400 and moves down by 100. If the grid has two fixed columns, those five recipes fill only three rows, yet the growth is still 400. With a vertical spacing worth 20 world units, the right growth is three rows plus two gaps, 320, with a shift of 80. That is what the new option gives.

I make the limit and the shift serialized fields with the defaults 4 and 0.25, and put the grid-aware counting behind a switch that starts off. When a MonoBehaviour's saved data has no entry for a field, Unity keeps the value from its initializer, so existing prefabs get exactly those defaults. With them, the example still yields 400 and 100. I considered turning grid-aware sizing on for everyone, but that would silently change the look of any prefab whose grid has spacing or several columns, and someone has probably tuned the starting background size against the current rule.

The sizing moves out of the row loop into a `ResizeBackground` method that takes the number of recipes. Adding up inside the loop suits a rule of one step per recipe, but a gap belongs between two rows and a shared row belongs to several recipes, so a single calculation from the count is clearer. It starts from `_startSize` and `_startPos` every time and assigns the result once, which means opening the popup repeatedly cannot accumulate growth. The count comes from the recipe list itself, not from the children of `_contentParent`, so it reflects only the factory being opened.

The unit conversion keeps its meaning. Today the cell height is multiplied by `lossyScale.y` to reach world units and then divided by the canvas scale factor. I combine those into one factor and apply it to both the cell height and the spacing, so the two stay in the same units. The shift is a share of the total growth, gaps included, so the ratio of shift to growth stays constant whatever the other settings.

A few boundaries need care. A limit of zero should leave the background at its starting size, so gaps are added only when there is more than one row. The inspector ranges keep the limit from going negative and the shift between none and all of the growth. When the grid's constraint is not a fixed column count, I keep counting one recipe per row even with the switch on. A flexible grid picks its columns from the available width, and guessing that here could disagree with the layout. The tooltip says so, to avoid surprise.

Callers need no change. The factory view opens the popup with `ShowWithFabriques` and a single factory id, and that signature stays, as does the final `Show<ReciepesView>()` call. An id without recipes still fails at the same dictionary lookup, before any sizing happens. Rows are still created and set up in list order. The only difference in timing is that the background now reaches its final size before the first row is created, instead of growing alongside the rows.

A test should first pin the defaults: five recipes at 200 world units and scale factor 2 give a growth of 400 and a shift of 100, and a second opening gives the same result. With the switch on, two fixed columns and 20 world units of spacing, the figures should be 320 and 80. Raising the limit to 6 with the switch off should give 500 and 125 for those five recipes. A limit of zero should leave size and position untouched.

@@ -2,7 +2,8 @@
  * A popup listing the recipes of one factory. The first ShowWithFabriques call runs Init, which
  * groups every recipe definition by FactoryID and remembers the background's original size and
  * position. Each call then rebuilds the rows, resizes the background starting from that original,
- * and asks SimpleUI to show the view.
+ * and asks SimpleUI to show the view. The serialized options set how far the background grows and
+ * whether it follows the columns and spacing of the grid.
  */
 using System.Collections.Generic;
 using ConcreteSharedLogic.src.Items;
@@ -19,7 +20,13 @@
         [SerializeField] private OneReciepeView _reciepeView;
         [SerializeField] private RectTransform _backgroundRectTransform;
         [SerializeField] private Transform _contentParent;
-        private readonly int _expandBackgroundCounter = 4;
+        [Tooltip("The background stops growing after this many rows.")]
+        [SerializeField, Range(0, 20)] private int _maxExpandRows = 4;
+        [Tooltip("Share of the added height by which the background moves down.")]
+        [SerializeField, Range(0f, 1f)] private float _shiftShare = 0.25f;
+        [Tooltip("Count the gaps between rows, and recipes that share a row when the grid has a fixed " +
+                 "column count. When off, every recipe counts as one row without gaps.")]
+        [SerializeField] private bool _fitToGrid = false;
         private Dictionary<string, List<FabriqueReciepes>> _reciepesByFabrique;
         private Vector2 _startPos;
         private Vector2 _startSize;
@@ -57,31 +64,44 @@
 
             // Throws KeyNotFoundException for a factory id that has no recipes.
             var reciepes = _reciepesByFabrique[fabriqueId];
-            var rootScale = GetComponentInParent<Canvas>().scaleFactor;
-            // The row height in world units; dividing by the canvas scale factor below converts it
-            // to canvas units.
-            var y = _contentParent.GetComponent<GridLayoutGroup>().cellSize.y * _contentParent.transform.lossyScale.y;
-            _backgroundRectTransform.sizeDelta = _startSize;
-            _backgroundRectTransform.anchoredPosition = _startPos;
-            var counter = 0;
+            ResizeBackground(reciepes.Count);
 
             foreach (var reciepe in reciepes)
             {
                 var viewInstance = Instantiate(_reciepeView, _contentParent, false);
-                // Only the first four rows grow the background. Example: a row height of 200 world
-                // units at scale factor 2 adds 100 height and shifts the background down 25 per
-                // recipe, so four or more recipes add 400 and shift it 100.
-                if (counter < _expandBackgroundCounter)
-                {
-                    _backgroundRectTransform.sizeDelta += new Vector2(0, y / rootScale);
-                    _backgroundRectTransform.anchoredPosition -= new Vector2(0, y / 4f / rootScale);
-                    counter++;
-                }
-
                 viewInstance.Setup(reciepe);
             }
 
             SingletonMonoBehaviour<SimpleUI>.Instance.Show<ReciepesView>();
         }
+
+        /// <summary>
+        /// Sizes the background for the given number of recipes, starting from the stored original.
+        /// </summary>
+        private void ResizeBackground(int reciepeCount)
+        {
+            var grid = _contentParent.GetComponent<GridLayoutGroup>();
+            // The content scale gives world units; the canvas scale factor turns them into canvas units.
+            var toCanvasUnits = _contentParent.lossyScale.y / GetComponentInParent<Canvas>().scaleFactor;
+            var rows = Mathf.Min(CountRows(grid, reciepeCount), _maxExpandRows);
+
+            // Example with the default options: a row height of 200 world units at scale factor 2
+            // adds 100 per recipe, so four or more recipes add 400 and shift the background 100.
+            var growth = rows * grid.cellSize.y * toCanvasUnits;
+            if (_fitToGrid && rows > 1)
+                growth += (rows - 1) * grid.spacing.y * toCanvasUnits;
+
+            _backgroundRectTransform.sizeDelta = _startSize + new Vector2(0, growth);
+            _backgroundRectTransform.anchoredPosition = _startPos - new Vector2(0, growth * _shiftShare);
+        }
+
+        private int CountRows(GridLayoutGroup grid, int reciepeCount)
+        {
+            if (!_fitToGrid || grid.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
+                return reciepeCount;
+
+            // Rounds up, so a partly filled last row counts as a row.
+            return (reciepeCount + grid.constraintCount - 1) / grid.constraintCount;
+        }
     }
 }
